The energy call hands back the recharge countdown as a single number of seconds, correct only when the response arrives. An energy display that wants to keep ticking has to do its own timekeeping, and it cannot tell whether energy is already at its recharge cap, because that cap is dropped. Let code holding the energy API implementation ask, at any time after a successful response, for the cap, whether the balance had reached it, and how many seconds remain right now. The energy and recharge values delivered today must stay as they are.

When the inventory response arrives, the success callback creates a result, copies the "AP" balance into its energy and, if there is a recharge entry for "AP", copies that entry's SecondsToRecharge into rechargeLeftTime. Nothing else from the entry is kept. The number is a snapshot: it is right at the instant the callback runs and one second too high a second later, and nothing records when that instant was.

The second gap is the cap. PlayFab's recharge entry also carries RechargeMax, the balance up to which the currency refills by itself. Without it, a caller that receives an energy of 5 and some number of seconds has no way to decide between showing a countdown and showing a full bar. Both facts are in the callback's hands already, so no second request is needed; they only have to survive it.

The most obvious home would be extra members on GetEnergyResult, or a wider IGetEnergyAPI. Both types are declared elsewhere, and I want this change to stand alone, so I put the new members on the implementation class. The price is that code working through the interface has to hold the concrete type to reach them. The client registers this class by type under IGetEnergyAPI, and that registration is unaffected because the class name and the way it is constructed do not change. Whether one instance is kept for the life of a screen still has to be checked, since the remembered values live on the instance that received the response.

For the clock I choose Time.realtimeSinceStartup over comparing the entry's timestamp with the device clock. A player's device clock can be wrong or changed by hand, and a countdown based on it would jump. Elapsed real time since arrival depends only on the running game and ignores time scaling. UnityEngine is already imported, so Mathf and Time need nothing new. How this clock behaves while a phone has the app suspended may vary by platform, so a display should probably request energy again after a resume.

I keep the arrival time and the original seconds separately and subtract whole elapsed seconds, instead of storing a due time as a float. Adding 300 to a fractional start time and subtracting it again can land a hair above 300, and rounding up would then show 301. With whole elapsed seconds, a read at the moment of arrival gives exactly the server's number. For a response with a balance of 3, a cap of 5 and 300 seconds, the present code yields energy 3 and rechargeLeftTime 300, and 300 is still all a caller has 90.5 seconds later. With the new members, the result holds the same two values, while a read at 90.5 seconds floors the elapsed time to 90 and answers 210.

If the balance is 5 against that same cap of 5, the full check is true and the live countdown is 0 whatever number of seconds came with the entry. I use greater-or-equal because a balance can be granted above the cap, and nothing refills by itself there either. Once 300 seconds have passed in the first example, the answer stops at 0 and does not go negative. I do not add a point of energy locally at that moment: the server owns the balance, and the recharge entry does not tell me the increment. The member comment therefore says that a new Execute is needed to learn the new balance.

Staleness between responses needs care. If one response has an "AP" recharge entry and the next has none, the old cap must not show through, so the success callback sets the cap to null before looking at the currencies. A null cap makes the full check false and the countdown 0, which means the other remembered numbers need no reset of their own. The same holds before any response has arrived. Only the success path writes these values, so while another request is in flight the last known countdown keeps running, which is what a visible timer wants.

Order inside the callback matters as well. The listener is invoked before the AsyncResult is given its result and finished flag, and a display will most likely start its timer from that listener. The new state is filled before the listener is called, so reading the countdown there works. The comment above that call explains what the listener can observe, so it should mention this too, and the description at the top of the file should cover the state that is now remembered.

A test should pin down the 3 of 5 case at arrival and after some elapsed time, the 5 of 5 and 6 of 5 cases, the stop at 0, and a second response without an "AP" recharge entry, after which the cap is null and the countdown is 0. It should also assert that energy and rechargeLeftTime in the delivered result equal the server's values, including when the balance is full, because existing callers rely on the raw number.

@@ -2,7 +2,9 @@
  * Reads the player's "AP" virtual currency balance and its recharge countdown from the PlayFab
  * inventory call. Execute stores a fresh AsyncResult in the single shared field and starts the
  * request. Later, one of the two callbacks fills that same object, invokes the matching listener,
- * marks it finished and clears the field.
+ * marks it finished and clears the field. Besides that field, the object remembers the recharge
+ * data of the latest successful response and when it arrived, so that the countdown can be read
+ * at any moment between requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         public NetResultCallback<GetEnergyResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        /// <summary>
+        /// Balance up to which energy recharges by itself, or null when the latest successful
+        /// response had no recharge entry for "AP".
+        /// </summary>
+        public int? rechargeMax { get; private set; }
+
+        /// <summary>
+        /// Balance and countdown that came with rechargeMax, and the time they arrived. They
+        /// mean nothing while rechargeMax is null.
+        /// </summary>
+        private int _lastEnergy = 0;
+        private int _lastSecondsToRecharge = 0;
+        private float _receivedAt = 0f;
+
         public GetEnergyAPIImpl()
         {
 
@@ -38,11 +54,38 @@
             return _asyncResult;
         }
 
+        /// <summary>
+        /// True when the latest balance had reached rechargeMax, so no recharge is running.
+        /// </summary>
+        public bool IsFull()
+        {
+            return rechargeMax.HasValue && _lastEnergy >= rechargeMax.Value;
+        }
+
+        /// <summary>
+        /// Seconds until the next recharge as of now, counted down from the latest successful
+        /// response. It is 0 when energy is full, when nothing recharges, and once the recharge
+        /// is due. Only a new Execute then brings the new balance.
+        /// </summary>
+        public int GetRechargeSecondsLeft()
+        {
+            if (!rechargeMax.HasValue || IsFull())
+            {
+                return 0;
+            }
+
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _receivedAt);
+            return Mathf.Max(0, _lastSecondsToRecharge - elapsed);
+        }
+
         void OnGetUserInventoryResult(GetUserInventoryResult result)
         {
             GetEnergyResult getEnergyResult = new GetEnergyResult();
 
             Dictionary<string, int> virtualCurrency = result.VirtualCurrency;
+
+            // Forget the previous cap, so that it cannot outlive a response without one.
+            rechargeMax = null;
 
             // When "AP" is absent, energy and rechargeLeftTime keep their default values. The
             // recharge time is read only when a balance exists.
@@ -52,12 +95,19 @@
 
                 if (result.VirtualCurrencyRechargeTimes.ContainsKey("AP"))
                 {
-                    getEnergyResult.rechargeLeftTime = result.VirtualCurrencyRechargeTimes["AP"].SecondsToRecharge;
+                    VirtualCurrencyRechargeTime rechargeTime = result.VirtualCurrencyRechargeTimes["AP"];
+                    getEnergyResult.rechargeLeftTime = rechargeTime.SecondsToRecharge;
+
+                    rechargeMax = rechargeTime.RechargeMax;
+                    _lastEnergy = virtualCurrency["AP"];
+                    _lastSecondsToRecharge = rechargeTime.SecondsToRecharge;
+                    _receivedAt = Time.realtimeSinceStartup;
                 }
             }
 
             // The listener runs before result and finished are set, so while it runs the
-            // AsyncResult still looks unfinished.
+            // AsyncResult still looks unfinished. The recharge data is already in place, so the
+            // listener may read the cap and the live countdown.
             if(onResult != null)
             {
                 onResult(getEnergyResult);
